Let room item placement be changed from code and editor tools, not only read. Today a placer only reports where it stands, and flipping `local` makes the stored vector mean something else, so the object jumps. A placer should accept a new local or world position, and switch between the two spaces while staying put; a whole level should be switchable in one go. Depth must survive. Outside play mode, a level without configured objects hands out a different default object on each access, so owner and placement are lost; it should hand out the same one, and be able to keep it with the level.

The placer stores one `position` vector whose meaning depends on the `local` flag. `LocalPosition` and `Position` hide that on the way out: each returns the vector as it is when the space matches and goes through the item transform when it does not. Nothing hides it on the way in. Code that wants to place an object at a known world point has to check the flag, pick the right transform call and write the raw vector itself, which repeats knowledge that belongs to the placer.

The flag itself is the sharper trap. Take an unrotated, unscaled item at (10, 5, 0) and a placer with `local` true and `position` (1, 2, 3). `Position` gives (11, 7). If a tool sets `local` to false and does nothing more, `position` is still (1, 2, 3), but it now counts as a world point, so `Position` gives (1, 2) and the object jumps to another part of the room. The data is not wrong as such; it is simply read in a space it was not written for.

I want both properties to be writable, because they already name the two spaces and callers already read them. Separate conversion helpers would leave the flag check with every caller. Turning the `local` field into a converting property is tempting, but it is a public serialized field, and changing it would risk the saved data and give plain assignments a new meaning. So the field stays as it is, and a distinct `SetLocal` on the placer does the switch with conversion.

The setters take a `Vector2`, since that is what the getters return, and this raises the question of z. Assigning the two-component value straight to `position` would set z to 0 without a word, and the stored vector does carry depth. Each setter therefore replaces only x and y, in the space the property speaks of, and keeps the z of that same space. For a world placer written through `LocalPosition` that means going to local space, replacing x and y there, and coming back. With a tilted item this is the only order in which reading the property back gives the value that was written, up to float rounding.

With the same example placer, still local, writing (12, 9) to `Position` takes the world point (11, 7, 3), makes it (12, 9, 3), and stores (2, 4, 3). Reading `Position` then gives (12, 9). Calling `SetLocal(false)` on the untouched placer instead stores (11, 7, 3), so `Position` stays (11, 7) and `LocalPosition` still gives (1, 2), where the bare flag flip gives (1, 2) as the world point. Switching back returns (1, 2, 3).

`SetLocal` returns early when the placer is already in the requested space, so it needs no item in that case and introduces no rounding. When it does convert, it computes the new vector before it touches the flag. If the item has not been assigned, the transform access throws and both fields keep their old values, rather than leaving the flag in one space and the vector in the other.

The level has a related weakness that would undermine all this. When `objects` is null or empty and the application is not playing, the `Objects` getter builds a new array with a new `ItemObjectSetting` on every call. `Init` walks `Objects` to assign the item, so outside play mode it binds a placer that nobody else will ever see. The next access yields another placer whose `Item` is null, and since `local` defaults to true, reading its `Position` goes through `Item.transform` and throws a `NullReferenceException`. `RoomItem` reads `CurrLevelSetting.DefaultObject.placer.Position` and also creates a bare `new ItemLevelSetting()` in one path, so an empty level is an ordinary case.

Writable placement makes the same flaw worse, because a position written to such a default object disappears at once. Storing the fallback into `objects` outside play mode would cure it, but merely looking at a level would then alter its serialized data, which the present branch deliberately avoids. I keep that promise and hold the default array in a private field marked `NonSerialized`. Repeated reads then give the same instance, `Init` binds the one that later callers get, and for an item at (10, 5, 0) the default placer reports (10, 5) instead of throwing.

The play mode branch needs no new behaviour: it still creates a fresh default and assigns it to `objects`. I do not reuse the held array there, because a level whose `objects` are emptied during play should still start from clean defaults, as it does now.

An unsaved default is fine for reading but not for authoring, so the level also needs a deliberate way to keep it. `StoreObjects` assigns whatever `Objects` yields to the serialized field and drops the held array, so that emptying the level later does not bring an edited default back. `SetObjectsLocal` goes through it and converts every placer, so a tool that switches a level with no configured objects does not lose the result. This does mean that an explicit default object enters the level even when the requested space already matches; it carries the same settings as the implicit one, so I accept that over a special case. Marking the asset dirty and recording undo remain the tool's business.

One visible difference remains for existing readers: outside play mode, a change made to the object returned from an empty level now lasts as long as the level instance does, where before it vanished on the next access. Some inspector code may have relied on getting a throwaway object; that seems unlikely, but it still has to be checked. The getters themselves compute exactly what they compute now, so the line that assigns `rip.LocalPosition` to a transform gets the same value.

Tests should pin down the round trips with a moved, rotated and scaled item: write each property in each storage space, read it back, and check that z in the written space is unchanged. They should check that `SetLocal` keeps `Position` in both directions, and that it leaves the fields alone when the space already matches. In edit mode, an empty level should return the same object twice, report the item position after `Init`, and leave `objects` empty until `StoreObjects` or `SetObjectsLocal` is called. All comparisons of converted points need a small tolerance.

@@ -2,7 +2,8 @@
  * Serializable settings for a room item's level variants. Each level lists object settings, and
  * each has a placer that stores a position either relative to the owning RoomItem or in world
  * space, plus optional preset overrides. ItemLevelSetting.Init must run before a placer converts
- * positions, because it assigns the Item whose transform the conversion uses.
+ * positions, because it assigns the Item whose transform the conversion uses. This also holds for
+ * writing a position in the other space and for switching a placer between the two spaces.
  */
 using System;
 using GameCode.AI;
@@ -25,13 +26,45 @@
 
         /// <summary>
         /// When local, position is already local; otherwise it is converted through the item
-        /// transform. Either way the Vector2 result drops z.
+        /// transform. Either way the Vector2 result drops z. Writing keeps the local z.
         /// </summary>
-        public Vector2 LocalPosition => local ? position : Item.transform.InverseTransformPoint(position);
+        public Vector2 LocalPosition
+        {
+            get => local ? position : Item.transform.InverseTransformPoint(position);
+            set => position = local
+                ? ReplaceXY(position, value)
+                : Item.transform.TransformPoint(ReplaceXY(Item.transform.InverseTransformPoint(position), value));
+        }
 
-        public Vector2 Position => local ? Item.transform.TransformPoint(position) : position;
+        /// <summary>
+        /// The position in world space. Writing keeps the world z.
+        /// </summary>
+        public Vector2 Position
+        {
+            get => local ? Item.transform.TransformPoint(position) : position;
+            set => position = local
+                ? Item.transform.InverseTransformPoint(ReplaceXY(Item.transform.TransformPoint(position), value))
+                : ReplaceXY(position, value);
+        }
 
         public bool fullAssetPath; //使用全路径资源
+
+        /// <summary>
+        /// Switches the space position is stored in and converts it, so the object stays in place.
+        /// Assigning the local field directly only changes how position is read.
+        /// </summary>
+        public void SetLocal(bool value)
+        {
+            if (local == value)
+                return;
+
+            position = value
+                ? Item.transform.InverseTransformPoint(position)
+                : Item.transform.TransformPoint(position);
+            local = value;
+        }
+
+        private static Vector3 ReplaceXY(Vector3 point, Vector2 xy) => new Vector3(xy.x, xy.y, point.z);
     }
 
     public class RoomItemState
@@ -49,6 +82,9 @@
         public int level;
         public ItemObjectSetting[] objects;
 
+        // Default object handed out outside play mode while objects is empty.
+        [NonSerialized] private ItemObjectSetting[] unsavedObjects;
+
         public RoomItemPreset presetOverride;
         public PresetOverrideInfo presetOverrideInfo;
 
@@ -65,20 +101,43 @@
             get
             {
                 // In play mode the fallback is stored, so later calls return the same instance.
-                // Outside play mode a new array is returned on each call and the serialized field
-                // is left unchanged.
+                // Outside play mode the fallback is held in unsavedObjects, so later calls also
+                // return the same instance, but the serialized field is left unchanged.
                 if (objects == null || objects.Length == 0)
                 {
-                    var os = new[] { new ItemObjectSetting() };
                     if (Application.isPlaying)
-                        objects = os;
+                        objects = new[] { new ItemObjectSetting() };
                     else
                     {
-                        return os;
+                        if (unsavedObjects == null)
+                            unsavedObjects = new[] { new ItemObjectSetting() };
+                        return unsavedObjects;
                     }
                 }
 
                 return objects;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default object in the serialized field if the level has no objects yet, so
+        /// that changes made to it are saved with the level.
+        /// </summary>
+        public ItemObjectSetting[] StoreObjects()
+        {
+            objects = Objects;
+            unsavedObjects = null;
+            return objects;
+        }
+
+        /// <summary>
+        /// Switches every object of this level to local or world space without moving it.
+        /// </summary>
+        public void SetObjectsLocal(bool value)
+        {
+            foreach (var o in StoreObjects())
+            {
+                o.placer.SetLocal(value);
             }
         }
 
